The saved mapping file records the addresses of the source and target organizations it was made for, but loading ignores them. After someone points the configuration at another source or target, record pairs from the earlier migration are loaded as if they applied, and references can be rewritten to ids that mean nothing there. A mapping file recorded for a different source or target should not be loaded. It should be kept under a time-stamped name, as a leftover counter file is today, and the run should start as if no mapping file existed. Files that record no addresses must still load, and differences in letter case or a trailing slash must not count.

SaveMapping puts a source and a target attribute on the EntityMappings root, each holding an organization address with the trailing slash trimmed. The comment above it says outright that ReadMapping does not read them back. On the loading side the only question asked is whether the mapping file exists; if it does, it is opened and its content is used. So the information needed to spot a file that belongs to another migration is already stored and simply never consulted.

That matters because a pair is only meaningful between the two organizations it was created for. Take a file recorded for source A and target B, and a configuration that now says source A and target C. Today File.Exists is true and the file is read, so its pairs with target ids from B enter the list. The create process asks the shared mapping whether it contains a record before adding a pair, so a stale pair probably also makes a record look as if it had already been copied. With the check in place, the recorded target B differs from the configured C, the file is renamed, and the following File.Exists gives false.

Throwing would be the blunt alternative, but loading happens while the shared instance is being built, so a failure would surface as an obscure initialization error and force someone to move the file by hand. Skipping the file silently and leaving it in place is worse, since a later save probably goes to the same path and would wipe out the other migration's pairs. The code already has a convention for a stale file: the counter file is renamed with a timestamp. I follow it, moving that File.Move expression into a small SetAside helper that takes a path, so both files get the same naming.

Placing the check before the existing if keeps the rest of the flow untouched. Once the mapping file has been moved, the present branch for a missing mapping file takes over: a counter file, if there is one, is renamed too, and the empty list is returned. That is the right outcome, because a counter kept beside a foreign mapping is just as stale. It also means the rename happens before the FileStream on the mapping file is opened, and I avoid moving a file that the method itself still holds open.

The comparison has to be forgiving where the difference carries no meaning. A file without the attributes, perhaps written by hand, gives null for both, and I accept it, so it loads as it does today. If only one address is present, only that one is checked. A recorded address that ends in a slash is trimmed before comparing, and case is ignored, so an organization name typed as Contoso in one place and contoso in the other still matches. A file whose source and target are swapped relative to the configuration does not match and is set aside, which is correct, since its pairs run the wrong way.

To keep writing and checking from drifting apart, both use the same two properties for the configured addresses. They return exactly the expression that SaveMapping uses now, so the stored format does not change. They are evaluated only when a recorded address exists, so with no mapping file the load never touches the credentials.

The cost is that the file is parsed once for its root and once for its pairs. That happens per load, not per record, and I prefer it to restructuring the reading block. One thing still has to be checked: that the configured Address is not altered between loading and saving, for example by connecting, because then a file would fail to match its own configuration on the next run.

Tests should pin down a file with matching addresses, one with a different target, one with a different source, one with neither attribute, and one differing only by case and a trailing slash. For the mismatches, ReadMapping should return an empty list, the original name should be gone, and a time-stamped copy with the same content should exist. For a mismatch at 14:07:09 on 5 March 2024, the suffix is _2024-03-05T140709.

@@ -6,6 +6,7 @@
  * SaveMapping writes every pair except the user pairs back to the file. Map and ReverseMap
  * translate references in either direction, and MapAttributesAndReferences builds a target record
  * from a source one. SetCallingUser must run before Map can fall back to a target user.
+ * A mapping file saved for other organizations is set aside instead of loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
 
             // If there is no mapping file but a counter file exists, the counter file is renamed
             // to counter_yyyy-MM-ddTHHmmss.xml. In either case a missing mapping file yields an
-            // empty list.
+            // empty list. A mapping file saved for other organizations is renamed the same way
+            // first, so from then on it counts as missing.
+            if (File.Exists(MappingFilePath) && !IsForConfiguredOrganizations())
+                SetAside(MappingFilePath);
+
             if (File.Exists(MappingFilePath))
                 using (FileStream fs = File.OpenRead(MappingFilePath))
                 {
@@ -111,9 +116,34 @@
                     }
                 }
             else if (File.Exists(CounterFilePath))
-                File.Move(CounterFilePath, CounterFilePath.Replace(".xml", $"_{DateTime.Now:yyyy-MM-ddTHHmmss}.xml"));
+                SetAside(CounterFilePath);
 
             return mappings;
+        }
+
+        private static string SourceAddress => Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/');
+
+        private static string TargetAddress => Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/');
+
+        private static bool IsForConfiguredOrganizations()
+        {
+            XElement root = XDocument.Parse(File.ReadAllText(MappingFilePath)).Root;
+            string source = root?.Attribute("source")?.Value;
+            string target = root?.Attribute("target")?.Value;
+
+            // An address that the file does not record cannot contradict the configuration.
+            return (string.IsNullOrWhiteSpace(source) || IsSameAddress(source, SourceAddress)) &&
+                   (string.IsNullOrWhiteSpace(target) || IsSameAddress(target, TargetAddress));
+        }
+
+        private static bool IsSameAddress(string recorded, string configured)
+        {
+            return string.Equals(recorded.Trim().TrimEnd('/'), configured, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetAside(string path)
+        {
+            File.Move(path, path.Replace(".xml", $"_{DateTime.Now:yyyy-MM-ddTHHmmss}.xml"));
         }
 
         [CanBeNull]
@@ -212,11 +242,11 @@
             }
 
             // The root records both organization addresses without a trailing slash; ReadMapping
-            // does not read them back.
+            // compares them with the configured ones before it loads the file.
             var doc = new XDocument(
                 new XElement("EntityMappings",
-                    new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
-                    new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')),
+                    new XAttribute("source", SourceAddress),
+                    new XAttribute("target", TargetAddress),
                     recordMappings.Select(mapping =>
                         new XElement("EntityMapping",
                             new XAttribute("SourceEntityName", mapping.SourceEntityName),
